The only control over how detailed the log is today is the configured DebugLogLevel, which applies to everything at once. Looking into one misbehaving transfer at the extreme level therefore means every other operation writes at that level too, and the interesting lines drown. We want code to be able to ask for more detail for the duration of one piece of work on its own thread, with the previous state returning afterwards, nested requests included. It must never hide a message that logs today, and code that does not ask must see no difference. The comments should describe the rule correctly.

The whole decision about whether a message is written sits in Allowed, and it is a single comparison: the message's level against CommonConfig.DebugLogLevel(). That value knows nothing about who is asking. With it set to 2, an Extreme message is refused for every operation in the process, and with it set to 3 an Extreme message is accepted for every operation. Nothing in between exists, which is awkward for a level whose own description is low level data transfer between two servers or programs.

The need is felt by callers too. StateExtractor returns the text "<increase log level>" when Allowed says no, so the program already tells its reader to turn the detail up, and the only way to follow that advice is to turn it up for everything. DebugWriter asks Allowed as well, so if Allowed itself learns about a temporary raise, those callers benefit without being touched.

I keep the raise as a second condition beside the configured one. Allowed returns true when the level is at or below DebugLogLevel, or when it is at or below the level raised on the current thread. Because the two are joined with an or, a raise can only let more through. Asking for Normal while the configuration says 3 does not silence Verbose or Extreme messages, and that matters because a piece of code wanting detail should not be able to lose somebody else's warning by accident.

The raised level is a nullable int marked ThreadStatic, and the nullable part is deliberate. A plain int starts at 0 on each thread, and taking the larger of 0 and the configured value would alter the answer for a configuration below zero: with DebugLogLevel at -1, a message of level 0 is refused now and would suddenly be accepted. With null, the comparison between the level and the raised value is simply false, so a thread that never asks for anything gets exactly the result of the present comparison.

I considered an extra parameter on Allowed, or a caller-supplied threshold, but the calls that need the detail are usually deep below the code that knows which operation is interesting, and every method between would have to carry the value. Temporarily changing the configured number is worse, since it reaches all threads again. A disposable returned from RaiseForThread fits a using block, so the earlier state comes back even when the transfer throws.

To put numbers on it, take DebugLogLevel 2 and a call to Allowed(LogLevel.Extreme). Now it evaluates 3 <= 2 and gives false, always. Afterwards it gives the same false on an ordinary thread, because the raised level is null. Inside RaiseForThread(LogLevel.Extreme) the first comparison is still false, but 3 <= 3 is true, so the message logs. Another thread at the same moment still gets false. Allowed(LogLevel.Verbose) is true in all of these cases, by the first comparison alone.

Nesting needs care. RaisedScope remembers what was raised before it and sets the larger of that and the new request. If an outer block raises to 6 and an inner one asks for 3, the thread stays at 6 inside, returns to 6 when the inner block ends, and returns to null when the outer one ends. A second Dispose on the same scope does nothing, because otherwise a late repeat could overwrite a raise made in the meantime.

The thread-bound design has a limit that I prefer to state in the remarks rather than hide. A scope disposed on a different thread would leave the first one raised, so it must not be held across an await, and worker threads started by the operation do not inherit the raise. A context that flows through asynchronous calls would cover both, but it depends on a newer framework, and I would have to check what this library targets. If messages are queued and tested with Allowed on a separate writer thread somewhere, the raise would not reach them either; that still has to be checked, though the test is probably made on the calling thread.

Several comments have to follow. The description of Allowed says the level must be high enough, while the comparison requires it to be low enough, so I correct that together with the new condition. The class summary names only the configured level and becomes incomplete. The Extreme description is the natural place to point at the per-operation route, and the entry for level 8 can say that raising to it lets every named level log. No constant changes its value, so aliases built on them keep theirs.

Tests should pin the unraised answers first: with DebugLogLevel 2, levels 1 and 2 are allowed and 3 is not. Then the same level 3 should be allowed inside a raise, refused on a second thread during it, and refused again afterwards, including after an exception leaves the block. One test should nest 6 and 3 as above, one should dispose twice, and one should raise to Normal under a configured 3 and confirm that Extreme still logs.

@@ -1,10 +1,11 @@
+using System;
 using Jallavik.WindowsServices.Common;
 
 namespace Jallavik.FileSync.Common
 {
     /// <summary>
     /// Higher numbers are more detailed; a message logs only when its level is at or below the
-    /// configured DebugLogLevel.
+    /// configured DebugLogLevel, or at or below the level raised for the current thread.
     /// </summary>
     public static class LogLevel
     {
@@ -26,6 +27,7 @@
         /// <summary>
         /// This is low level data transfer between 2 servers, 2 programs, etc.<para />
         /// Or internal methods to support utility methods<para />
+        /// To see it for one operation only, wrap that operation in RaiseForThread.<para />
         /// </summary>
         public const int Extreme = 3;
 
@@ -50,7 +52,7 @@
         public const int Unbelievable = 7;
 
         /// <summary>
-        /// Log level 8.
+        /// Log level 8, the highest named level. Raising a thread to it lets every named level log.
         /// </summary>
         public const int ThatsEnough = 8;
 
@@ -78,17 +80,61 @@
         }
 
         /// <summary>
+        /// The level raised for the current thread, or null while only DebugLogLevel applies.
+        /// </summary>
+        [ThreadStatic]
+        private static int? raisedLevel;
+
+        /// <summary>
+        /// Raises the level of the current thread and puts the earlier one back when disposed.
+        /// </summary>
+        private sealed class RaisedScope : IDisposable
+        {
+            private readonly int? previous;
+            private bool disposed;
+
+            public RaisedScope(int logLevel)
+            {
+                previous = raisedLevel;
+                // A nested scope never takes away detail that an outer one asked for.
+                raisedLevel = Math.Max(previous ?? logLevel, logLevel);
+            }
+
+            public void Dispose()
+            {
+                if (disposed) return;
+                disposed = true;
+                raisedLevel = previous;
+            }
+        }
+
+        /// <summary>
         /// Whole argument dumps of failed database changes log at level 6.
         /// </summary>
         public const int TraceMessage = Abominable;
 
         /// <summary>
-        /// Determines whether the given log level is high enough to allow the resulting message to be logged
+        /// Determines whether the given log level is low enough to allow the resulting message to be logged,
+        /// either by the configured DebugLogLevel or by the level raised for the current thread
         /// </summary>
         public static bool Allowed(int logLevel)
         {
-            // For example with DebugLogLevel 2, Normal and Verbose log and Extreme (3) does not.
-            return (logLevel <= CommonConfig.DebugLogLevel());
+            // For example with DebugLogLevel 2, Normal and Verbose log and Extreme (3) does not,
+            // unless the current thread is raised to 3 or above.
+            return (logLevel <= CommonConfig.DebugLogLevel()) || (logLevel <= raisedLevel);
+        }
+
+        /// <summary>
+        /// Lets messages up to the given level log on the current thread until the result is disposed,
+        /// whatever DebugLogLevel is configured. It never hides a message that would log without it.
+        /// </summary>
+        /// <remarks>
+        /// Other threads are not affected. Dispose on the same thread, nested calls innermost first,
+        /// as a using block with no await inside does.
+        /// </remarks>
+        public static IDisposable RaiseForThread(int logLevel)
+        {
+            return new RaisedScope(logLevel);
         }
     }
 }
